The mail user search in the admin UI can only narrow results. A filter such as "department:Sales" keeps the users whose department starts with Sales. There is no way to leave users out, for example everyone in a given office or everyone with a department set at all. Today a leading minus on a name:value token just becomes part of the attribute name, which yields a clause no directory can use.

A "-name:value" token should exclude the matching users. Plain words and all existing token forms should behave exactly as they do now.

ParseFilter splits the filter text on spaces. It treats every token that contains a colon as a name:value pair and every other token as an ANR word. A pair becomes "(name=value*)" after both halves go through EscapeLdapFilterText, and any "**" collapses to a single "*". The clauses are concatenated in token order with nothing between them and stored in query.LdapFilter, after non-breaking spaces are turned back into ordinary spaces. ANR words are joined with single spaces into query.Anr. So the only operation a user can express is "attribute starts with value", and several of those are simply stacked.

A leading minus has no meaning today. The token "-physicalDeliveryOfficeName:Remote" splits at the first colon, and the name becomes "-physicalDeliveryOfficeName". EscapeLdapFilterText leaves '-' alone, so the clause is "(-physicalDeliveryOfficeName=Remote*)". That names an attribute that cannot exist. Depending on how the sync engine combines clauses, it either matches nobody or errors. Nobody can rely on that output, so giving the minus a meaning changes nothing that works today.

What I want is for "-name:value" to become the negation of the prefix clause, "(!(name=value*))". LDAP filters express exclusion with the '!' operator wrapped around a single filter, so the clause stays one balanced parenthesised item. It can sit in the concatenated list like any other clause. Whatever the engine does with the list today, probably an AND wrapper, it then does to the negated item too, and that gives "must not match" next to "must match".

The detection has to be narrow so it does not disturb existing inputs. A token counts as an exclusion only if its first character is '-' and its first colon comes after position 1. That leaves three cases unchanged. A plain word such as "-smith" has no colon, so it stays an ANR word exactly as now. The odd token "-:x" has its colon at index 1, so it still gives "(-=x*)" as it does today, in line with the existing comment that ":x" gives "(=x*)". A minus elsewhere, as in "department:-Sales", is not at the start and remains part of the value. Only one leading minus is stripped. "--department:x" would carry a '-' into the name, which is no worse than today.

For an exclusion token I strip the minus and parse the remainder with the same first-colon split and the same Trim calls. Everything after detection runs on the stripped term rather than the raw token. Escaping, the "**" collapse and the non-breaking-space handling all stay as they are. The collapse happens inside the inner clause before the negation wraps it, so "-department:Sal*" still becomes "(!(department=Sal*))" and not a doubled wildcard.

I move clause construction into a small helper, BuildLdapClause(name, value, exclude), instead of adding another branch inside the loop. The loop already mixes tokenising with formatting. The String.Format and Replace chain is the one piece that both forms share, and the helper keeps the "**" comment next to the code it explains. The negated form is then a one-line wrap of the positive form, with no second copy of the format string. The helper is private and static, like EscapeLdapFilterText, so nothing outside the class sees a new name.

I considered two other routes. One is a separate query parameter on GetAll carrying exclusions. That would split one search box into two inputs for the UI to manage and would need its own parsing. The filter string already has a token grammar the UI passes straight through. The other is negating ANR words. ANR is resolved by the directory as a single ambiguous-name lookup with no negation operator, so "-smith" could not be honoured there. It is better left as a plain word than turned into something half-working.

An empty value deserves attention. "department:" today gives "(department=*)", which means the attribute is present. With the change "-department:" gives "(!(department=*))", which means the attribute is absent. That is a useful query in its own right, for example listing users with no department filled in, and it follows directly from the prefix rule, so I document it in the BuildLdapClause comment rather than special-casing it.

Here are two examples. For "smith department:Sales -physicalDeliveryOfficeName:Remote" the current code sets Anr to "smith" and LdapFilter to "(department=Sales*)(-physicalDeliveryOfficeName=Remote*)". The new code keeps Anr as "smith" and produces "(department=Sales*)(!(physicalDeliveryOfficeName=Remote*))". For "-mail:" the current code gives "(-mail=*)", and the new code gives "(!(mail=*))".

Several comments need care. The opening comment inside ParseFilter says only prefix searches are supported, and the file header describes the filter as ANR words and name:value tokens. The summary example shows only a positive clause. I update all three to mention the excluded form so they stay true. The comment about joining clauses in token order with nothing between or around them remains accurate, because the negated clause is still appended the same way. The comment about the first colon also stays true of the stripped term. I add a short comment above GetAll describing the filter syntax the endpoint accepts, since that is where a UI developer looks first.

Callers see only one difference: a token beginning with '-' and containing a colon after the name now excludes instead of producing a malformed clause. The type parameter, the attribute list, the batch-cache filtering of on-premises users and the JSON shape from HybridMailUserToJson are untouched. No other file in the program appears to call ParseFilter or GetAll directly, which fits with ParseFilter being private to the controller.

A test should pin the exact LdapFilter strings for mixed positive and negative tokens in order. It should check that "-smith" still lands in Anr and that "-:x" still yields "(-=x*)". It should cover "-department:" becoming "(!(department=*))", a trailing '*' on a negated value not doubling, and escaping of parentheses inside a negated value, such as "-description:a(b" giving "(!(description=a\28b*))".

@@ -3,6 +3,7 @@
  * ExchangeHybridMailUserQuery, asks the sync engine for five LDAP attributes, drops on-premises
  * users already in a batch and converts each remaining user to a JObject. ParseFilter splits the
  * filter into free-text ANR words and name:value tokens, which become escaped LDAP prefix clauses.
+ * A name:value token with a leading '-' becomes a negated clause that excludes matching users.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,28 @@
     public class MailUsersController : ApiController {
         /// <summary>
         /// Example: "smith department:Sales" sets Anr to "smith" and LdapFilter to
-        /// "(department=Sales*)".
+        /// "(department=Sales*)". Adding "-physicalDeliveryOfficeName:Remote" appends
+        /// "(!(physicalDeliveryOfficeName=Remote*))", which excludes those users.
         /// </summary>
         static void ParseFilter(string filter, ExchangeHybridMailUserQuery query) {
-            // Only 'prefix' searches are supported: Name* and Category=Name*
+            // Only 'prefix' searches are supported: Name*, Category=Name* and its negation
+            // !(Category=Name*), written as "-Category:Name".
             string anr = null, ldapFilter = null;
 
             filter = filter.Trim();
             var tokens = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim());
             foreach (var token in tokens) {
+                // A leading '-' on a name:value token makes it an exclusion. Only one '-' is
+                // stripped, and only when a name follows it, so "-smith" stays an ANR word and
+                // "-:x" still gives "(-=x*)".
+                var exclude = token.IndexOf(':') > 1 && token[0] == '-';
+                var term = exclude ? token.Substring(1) : token;
                 // Only the first colon splits the token, so a value may itself contain colons. A
                 // token with no name, such as ":x", gives "(=x*)".
-                if (token.Contains(':')) {
-                    var name = token.Substring(0, token.IndexOf(':')).Trim();
-                    var value = token.Substring(token.IndexOf(':') + 1).Trim();
-                    // A value that already ends in '*' would produce '**', which is collapsed to
-                    // one wildcard.
-                    var entry = String.Format("({0}={1}*)", EscapeLdapFilterText(name), EscapeLdapFilterText(value)).Replace("**", "*");
+                if (term.Contains(':')) {
+                    var name = term.Substring(0, term.IndexOf(':')).Trim();
+                    var value = term.Substring(term.IndexOf(':') + 1).Trim();
+                    var entry = BuildLdapClause(name, value, exclude);
                     // Several clauses are joined in token order with nothing between or around
                     // them.
                     if (ldapFilter != null) {
@@ -58,6 +64,19 @@
             query.LdapFilter = ldapFilter?.Replace('\u00A0', ' ');
         }
 
+        // Builds one prefix clause, "(name=value*)", or its negation, "(!(name=value*))", when
+        // exclude is set. An empty value gives a presence test, so "-department:" gives
+        // "(!(department=*))" and matches users without a department.
+        private static string BuildLdapClause(string name, string value, bool exclude) {
+            // A value that already ends in '*' would produce '**', which is collapsed to one
+            // wildcard.
+            var clause = String.Format("({0}={1}*)", EscapeLdapFilterText(name), EscapeLdapFilterText(value)).Replace("**", "*");
+            if (exclude) {
+                clause = String.Format("(!{0})", clause);
+            }
+            return clause;
+        }
+
         // Escapes filter syntax characters (RFC 4515); '*' is kept as the wildcard.
         private static string EscapeLdapFilterText(string text) {
             var sb = new StringBuilder(text.Length);
@@ -74,6 +93,8 @@
         }
 
         // GET api/<controller>
+        // The filter holds space-separated tokens: plain words are ANR search text, "name:value"
+        // keeps users whose attribute starts with value, and "-name:value" leaves them out.
         public List<Newtonsoft.Json.Linq.JObject> GetAll(string type = null, string filter = null) {
             var result = new List<Newtonsoft.Json.Linq.JObject>();
 
